The tuning of coin placement is fixed in code: how many cells stay empty, how often the regular layout wins over the alternate one, how far straight-tile groups shift sideways, and the run distances at which each coin power-up level moves on to the second and third coin sets. Balancing a run means changing code and rebuilding.

Make all of these adjustable per scene from the inspector, including a way to say that a level never reaches a given set. With nothing adjusted, coins must appear exactly as they do today.

The numbers that decide how generous a run feels are literals inside the placement code. A cell gets coins when a random roll is above 0.45, the regular layout is used when a second roll is below 0.5, straight tiles move their group by 0.35 units, and the power-up levels carry distances such as 1500, 2500 and 3000 inside a switch. None of these can be reached from the inspector, although poolInstanceCount and the coin prefabs already sit there as public fields. A designer who wants denser coins or an earlier third set has to go through code.

The distance rules are the awkward part. The switch on GameController.PowerupCoinsValue has six cases, and each branch writes three positions by hand: the chosen set goes to the group's position and the other two go 100 units below it. Cases 1 and 2 differ only in a single number, and cases 3, 4 and 5 differ only in the distance for THREE. The real content of all that is at most two distances per level; the rest is the same placement repeated.

That makes a table the natural form for the option. I want two public float arrays, setTwoDistances and setThreeDistances, indexed by power-up level. The inspector labels array entries by index, so element 4 is simply level 4, with no mapping to explain. The alternative of keeping the switch and replacing each literal with its own field would give eight separately named distances and leave the repeated position writes in place, and another power-up level would still need a new case.

Some levels never reach a set: level 0 always shows ONE, and levels 1 and 2 never show THREE. The table needs a way to say so. I use a negative entry for never, because a run distance of zero is a sensible setting that should mean the set is shown from the start. A huge number would work in practice but would read like a real distance and hide the intent. The defaults are therefore -1, 1500, 1000, 1000, 1000, 1000 for TWO and -1, -1, -1, 3000, 2500, 2000 for THREE, which is what the switch encodes.

Order matters when both distances are met. The present cases for levels 3 to 5 test the THREE distance first, so a long run does not stop at TWO. I keep that order: THREE is asked about first, then TWO, and ONE is the fallback. If someone sets a THREE distance lower than the TWO distance for a level, THREE wins as soon as it is reached and TWO never appears at that level, which is a reasonable reading of such a setting.

Take level 4 at a distance of 1800. Today 1800 is below 2500 and at least 1000, so TWO goes to the group's position while ONE and THREE go 100 units below. With the default arrays, entry 4 of setThreeDistances is 2500, which is not reached, and entry 4 of setTwoDistances is 1000, which is, so TWO is again the one shown. If a designer lowers the THREE entry to 1500, the same group shows THREE, which today would take a code change.

Boundaries have to match too. At level 3 a distance of 2999 gives TWO and exactly 3000 gives THREE, because the comparison is greater than or equal. The new check uses the same comparison against the array entry. These distances are whole numbers that a float holds exactly, so turning the literals into float fields moves no threshold.

The switch has no default, so a level outside 0 to 5 leaves the three children wherever they were. I keep that by returning early when the level is negative or past the end of setTwoDistances, and that array's length becomes the range of known levels. A setThreeDistances that is shorter is treated as never for the missing levels instead of failing on the index, since resizing only one of the two arrays is an easy slip in the inspector.

Level 0 currently touches neither gameController nor the distance. The helper I add, HasReachedDistance, returns before reading the player when the entry is missing or negative, so with the defaults level 0 still does not depend on that reference. Putting the distance in a local at the top of SetupCoinPrefab would be slightly shorter, but it would make every level need the player, which is a new requirement for no gain.

For the empty cells I name the field after what the comparison actually does: emptyCellChance, default 0.45, with the roll still tested as greater than it. A field for the share of cells with coins would read a little nicer, but it would need either a subtraction or a flipped comparison, and flipping would change which rolls produce coins. With the default, a roll of 0.45 stays empty and 0.46 gets coins, as now. With the field at 0.2, a roll of 0.3 places coins where today it leaves the cell alone.

The layout choice gets the same treatment. regularLayoutChance defaults to 0.5 and keeps the less-than test, so a Random.value of 0.4 still picks the regular group and 0.6 still picks the alternate. It only matters for cell types that have an alternate pool; the others go straight to fetchTile. The extremes are as good as absolute: Unity's float rolls include both ends, so a setting of 0 for empty cells could still leave one empty on a roll of exactly 0, and I don't think that deserves a special case.

The sideways shift is one distance used in both directions, so one field, sideShiftDistance, feeds both the left and the right Translate and the two sides cannot drift apart. Zero keeps straight-tile groups centred, which covers switching the shift off. I leave the half-of-the-groups roll and the left-or-right roll alone, because the distance is the part that depends on the art and the lane width. The comments that quote fixed figures for these rolls and the shift need to describe the settings and their defaults instead.

Compatibility is mostly a matter of defaults. The scene setup fills in fields such as poolInstanceCount and effect_coin from code and knows nothing of the new settings, so the field initialisers have to carry today's values, and they do. Scenes saved earlier should pick up the same initialisers, since they hold no stored value for these fields. The road code keeps calling attachCoinsToCell and releaseCoins with a cell, and neither signature changes.

A test should pin the default table first: for levels 0 to 5, check which child sits at the group's position just below, at and above each distance, and that the other two are 100 units lower. Then it should cover a level outside the table leaving the children untouched, a negative entry never being reached however long the run, a shorter setThreeDistances falling back to TWO or ONE, and a distance of 0 showing its set from the start. For the rolls, setting emptyCellChance to 1 gives a firm case, since no roll can be above it and no cell should get coins.

@@ -5,7 +5,8 @@
  * attachCoinsToCell or releaseCoins can work. Each cell type maps to a regular pool and, when an
  * alternate prefab was assigned, a second pool; both lookups are kept in step by getPool and
  * getPoolAlternate. A placed group shows one of three child coin sets, chosen from the coin
- * power-up level and the distance run. Every pickup raises the sound's pitch, and Update drops the
+ * power-up level and the distance run. The placement chances, the sideways shift and the distances
+ * are inspector settings. Every pickup raises the sound's pitch, and Update drops the
  * pitch back to normal after a short pause between pickups.
  */
 using UnityEngine;
@@ -35,6 +36,21 @@
 	//----------------
 	
 	public int poolInstanceCount;
+	
+	//placement tuning
+	//share of cells (0 to 1) left without coins
+	public float emptyCellChance = 0.45f;
+	//share of groups (0 to 1) using the regular layout when the cell type also has an alternate
+	public float regularLayoutChance = 0.5f;
+	//sideways shift for regular I_Tile groups, 0 keeps them centred
+	public float sideShiftDistance = 0.35f;
+	
+	/// <summary>
+	/// Run distances at which sets TWO and THREE take over, indexed by coin power-up level. A
+	/// negative entry means that level never shows the set.
+	/// </summary>
+	public float[] setTwoDistances = { -1f, 1500f, 1000f, 1000f, 1000f, 1000f };
+	public float[] setThreeDistances = { -1f, -1f, -1f, 3000f, 2500f, 2000f };
 	
 	//regular prefabs
 	public GameObject coinTile_Switch;
@@ -285,8 +301,9 @@
 	
 	public void attachCoinsToCell(RoadCell cell)
 	{
-		// About 55% of cells get coins; the rest keep whatever coinObject they already had.
-		if (UnityEngine.Random.Range(0f, 1f) > 0.45f)
+		// At the default emptyCellChance about 55% of cells get coins; the rest keep whatever
+		// coinObject they already had.
+		if (UnityEngine.Random.Range(0f, 1f) > emptyCellChance)
 		{
 			bool usingAlternate = false;
 			
@@ -299,12 +316,12 @@
 				Debug.LogWarning("alternate null, " + cell.type);
 			}
 			
-			// With an alternate pool the layout is a coin flip; without one the regular pool is
-			// always used.
+			// With an alternate pool regularLayoutChance decides the layout; without one the
+			// regular pool is always used.
 			if (getPoolAlternate(cell.type) != null)
 			{
-				//50/50 different coin variants
-				if (Random.value < 0.5f)
+				//different coin variants, 50/50 by default
+				if (Random.value < regularLayoutChance)
 				{
 					coinTile = this.fetchTile(cell.type);
 				}
@@ -346,7 +363,7 @@
 				
 				if (cell.type == RoadCell.cellType.I_Tile && !usingAlternate)
 				{
-					// Half of those groups are shifted 0.35 units to one side, chosen at random.
+					// Half of those groups are shifted by sideShiftDistance to a random side.
 					// Translate defaults to the object's own axes, so the shift follows the tile's
 					// rotation, and the child coin sets move with the group.
 					if (Random.Range(0f, 1f) > 0.5f)
@@ -354,11 +371,11 @@
 						//randomly offset below halfsies
 						if (Random.Range(0f, 1f) > 0.5f)
 						{
-							coinTile.prefabInstance.transform.Translate(Vector3.left * 0.35f);
+							coinTile.prefabInstance.transform.Translate(Vector3.left * sideShiftDistance);
 						}
 						else
 						{
-							coinTile.prefabInstance.transform.Translate(Vector3.right * 0.35f);
+							coinTile.prefabInstance.transform.Translate(Vector3.right * sideShiftDistance);
 						}
 					}
 				}
@@ -652,95 +669,37 @@
 		GameObject two = coinObject.transform.FindChild("TWO").gameObject;
 		GameObject three = coinObject.transform.FindChild("THREE").gameObject;
 
-		// The power-up level sets how far into the run higher-value sets appear. Level 1 switches
-		// to TWO at 1500; level 2 at 1000; levels 3 to 5 switch to TWO at 1000 and to THREE at
-		// 3000, 2500 and 2000. For example, level 4 at distance 1800 shows TWO. Any other level
-		// leaves the children where their last use put them.
-		switch(GameController.PowerupCoinsValue)
-		{
-		// With no power-up only ONE is shown, whatever the distance.
-		case 0:
-			one.transform.position = coinObject.transform.position;
-			two.transform.position = coinObject.transform.position + (Vector3.down * 100);
-			three.transform.position = coinObject.transform.position + (Vector3.down * 100);
-			break;
-		case 1:
-			// Level 1 never reaches THREE, however far the run goes.
-			if(gameController.playerController.distanceTravelled >= 1500)
-			{
-				one.transform.position = coinObject.transform.position + (Vector3.down * 100);
-				two.transform.position = coinObject.transform.position;
-				three.transform.position = coinObject.transform.position + (Vector3.down * 100);
-			} else {
-				one.transform.position = coinObject.transform.position;
-				two.transform.position = coinObject.transform.position + (Vector3.down * 100);
-				three.transform.position = coinObject.transform.position + (Vector3.down * 100);
-			}
-			break;
-		case 2:
-			if(gameController.playerController.distanceTravelled >= 1000)
-			{
-				one.transform.position = coinObject.transform.position + (Vector3.down * 100);
-				two.transform.position = coinObject.transform.position;
-				three.transform.position = coinObject.transform.position + (Vector3.down * 100);
-			} else {
-				one.transform.position = coinObject.transform.position;
-				two.transform.position = coinObject.transform.position + (Vector3.down * 100);
-				three.transform.position = coinObject.transform.position + (Vector3.down * 100);
-			}
-			break;
-		case 3:
-			// The larger threshold is tested first, so a distance of 3000 or more shows THREE and
-			// does not also match the 1000 branch.
-			if(gameController.playerController.distanceTravelled >= 3000)
-			{
-				one.transform.position = coinObject.transform.position + (Vector3.down * 100);
-				two.transform.position = coinObject.transform.position + (Vector3.down * 100);
-				three.transform.position = coinObject.transform.position;
-			} else if(gameController.playerController.distanceTravelled >= 1000) 
-			{
-				one.transform.position = coinObject.transform.position + (Vector3.down * 100);
-				two.transform.position = coinObject.transform.position;
-				three.transform.position = coinObject.transform.position + (Vector3.down * 100);
-			} else {
-				one.transform.position = coinObject.transform.position;
-				two.transform.position = coinObject.transform.position + (Vector3.down * 100);
-				three.transform.position = coinObject.transform.position + (Vector3.down * 100);
-			}
-			break;
-		case 4:
-			if(gameController.playerController.distanceTravelled >= 2500)
-			{
-				one.transform.position = coinObject.transform.position + (Vector3.down * 100);
-				two.transform.position = coinObject.transform.position + (Vector3.down * 100);
-				three.transform.position = coinObject.transform.position;
-			} else if(gameController.playerController.distanceTravelled >= 1000) {
-				one.transform.position = coinObject.transform.position + (Vector3.down * 100);
-				two.transform.position = coinObject.transform.position;
-				three.transform.position = coinObject.transform.position + (Vector3.down * 100);
-			} else {
-				one.transform.position = coinObject.transform.position;
-				two.transform.position = coinObject.transform.position + (Vector3.down * 100);
-				three.transform.position = coinObject.transform.position + (Vector3.down * 100);
-			}
-			break;
-		case 5:
-			if(gameController.playerController.distanceTravelled >= 2000)
-			{
-				one.transform.position = coinObject.transform.position + (Vector3.down * 100);
-				two.transform.position = coinObject.transform.position + (Vector3.down * 100);
-				three.transform.position = coinObject.transform.position;
-			} else if(gameController.playerController.distanceTravelled >= 1000) {
-				one.transform.position = coinObject.transform.position + (Vector3.down * 100);
-				two.transform.position = coinObject.transform.position;
-				three.transform.position = coinObject.transform.position + (Vector3.down * 100);
-			} else {
-				one.transform.position = coinObject.transform.position;
-				two.transform.position = coinObject.transform.position + (Vector3.down * 100);
-				three.transform.position = coinObject.transform.position + (Vector3.down * 100);
-			}
-			break;
-		}
+		// A level without an entry in setTwoDistances leaves the children where their last use put
+		// them.
+		int level = GameController.PowerupCoinsValue;
+		if (level < 0 || level >= setTwoDistances.Length)
+			return;
+
+		// THREE is tested first, so a run past both distances does not stop at TWO. With the
+		// default distances, level 4 at distance 1800 shows TWO.
+		GameObject shown = one;
+		if (HasReachedDistance(setThreeDistances, level))
+			shown = three;
+		else if (HasReachedDistance(setTwoDistances, level))
+			shown = two;
+
+		Vector3 shownPosition = coinObject.transform.position;
+		Vector3 hiddenPosition = shownPosition + (Vector3.down * 100);
+		one.transform.position = (shown == one) ? shownPosition : hiddenPosition;
+		two.transform.position = (shown == two) ? shownPosition : hiddenPosition;
+		three.transform.position = (shown == three) ? shownPosition : hiddenPosition;
+	}
+	
+	/// <summary>
+	/// Tells whether the run has reached a level's entry in one of the distance lists. A missing or
+	/// negative entry is never reached, and the player is not read for it.
+	/// </summary>
+	private bool HasReachedDistance(float[] distances, int level)
+	{
+		if (level >= distances.Length || distances[level] < 0)
+			return false;
+
+		return gameController.playerController.distanceTravelled >= distances[level];
 	}
 	
 	/// <summary>
